When one of our precondition checks rejects a null reference or an empty string, the exception does not say which argument was at fault. A method that checks several arguments gives the same error for each, so the cause has to be dug out of a stack trace. Callers should be able to have the offending argument named in the exception. Existing calls must behave as they do now.

Both ThatReferenceIsValid and ThatStringIsNonEmpty end in a bare `new ArgumentNullException()`. Each receives only the value, so by the time it throws, the name the caller used is gone and ParamName is null. That hurts most where several arguments are checked: Point3D checks both xArray and yArray, and the voxel methods check a pager and a set of variables. The failures look identical apart from the stack trace, and a trace without line numbers may not separate two checks in one method.

The name has to come from the caller, so I give each check a second form that takes the value and a parameter name and hands that name to ArgumentNullException. The one-argument forms stay and forward with null. I considered a single method with an optional second parameter, which is shorter, but it replaces the one-argument signature, and any assembly already built against this public class would fail to bind until rebuilt. Separate overloads avoid that. Having the compiler capture the argument expression is also tempting, but it needs a newer runtime than I can assume, and it would change what every existing call reports.

Take a null yArray. Today `ThatReferenceIsValid(yArray)` throws ArgumentNullException with ParamName null and the generic null message. After the change that call gives the same result, because the constructor taking a name uses the same generic message and appends nothing when the name is null. `ThatReferenceIsValid(yArray, "yArray")` throws the same type with ParamName set to "yArray", and the framework adds the name to the message. For strings, "" with the name "channelName" is still an ArgumentNullException, now carrying "channelName", while "a" passes in either form.

I keep the odd rule that an empty string counts as null. ArgumentException would arguably fit better, but the documented exception is ArgumentNullException and callers may catch it. The comment saying the exception does not identify the argument is now true only of the short form, so I reword it there. One trap is that both parameters of the string check are strings, so swapped arguments compile: a non-empty literal in first place would always pass. Value first, name second matches the reference check, and the parameter documentation spells it out. Existing call sites do not gain names by themselves; each has to opt in, which can happen gradually.

Tests should pin ParamName rather than message text, since the wording differs between runtimes and languages. For the reference check: null with a name reports that name, null without one reports a null ParamName, and a non-null object passes both ways. For the string check, the same cases should run for null and for "", plus a non-empty string that passes. One more should confirm that passing null as the name still gives ArgumentNullException for the value, since the name itself is never validated.

@@ -13,10 +13,20 @@
         /// <param name="obj">Checks that this object is not null</param>
         public static void ThatReferenceIsValid(object obj)
         {
-            // Thrown without a parameter name, so the exception does not say which argument was
-            // null.
+            // There is no name to pass on, so the exception does not say which argument was null.
+            ThatReferenceIsValid(obj, null);
+        }
+
+        /// <summary>
+        ///   Throws an exception that names the argument if the object is null
+        /// </summary>
+        /// <param name="obj">Checks that this object is not null</param>
+        /// <param name="paramName">The argument name to report, or null to report none</param>
+        /// <exception cref="ArgumentNullException">If the object is null</exception>
+        public static void ThatReferenceIsValid(object obj, string paramName)
+        {
             if (obj == null)
-                throw new ArgumentNullException();
+                throw new ArgumentNullException(paramName);
         }
 
         /// <summary>
@@ -26,10 +36,21 @@
         /// <exception cref="ArgumentNullException">If the string is null or empty</exception>
         public static void ThatStringIsNonEmpty(string str)
         {
+            ThatStringIsNonEmpty(str, null);
+        }
+
+        /// <summary>
+        ///   Ensures that a string is neither null nor empty, and names the argument if it is.
+        /// </summary>
+        /// <param name="str">The test string</param>
+        /// <param name="paramName">The argument name to report, or null to report none</param>
+        /// <exception cref="ArgumentNullException">If the string is null or empty</exception>
+        public static void ThatStringIsNonEmpty(string str, string paramName)
+        {
             // The empty string is treated as null and also throws ArgumentNullException, not
             // ArgumentException.
             if (str == null || str.Length == 0)
-                throw new ArgumentNullException();
+                throw new ArgumentNullException(paramName);
         }
 
         /// <summary>
